A product group carries a code, a description and a colour string, but every screen that draws a group must join the texts and interpret the colour itself. Let the group supply both, ready for binding. The label is the trimmed code and description joined by " - ", or whichever has text, or empty. The colour is "#RRGGBB", read from six hex digits with or without "#", or from three comma-separated numbers from 0 to 255; anything else gives null. Both must follow later changes to their source values. Stored values and the Json.NET output must stay as they are.

The class is a plain row today. StrCodigoGrupo, StrDescripcion and StrRGB_BR each hand their value to SetProperty and do nothing more, and the comment on the colour says outright that nothing parses it. So a view that wants to paint a group gets raw pieces: two texts that may be null or padded, and a string whose format it has to guess. That work belongs next to the data, because otherwise each view ends up with its own rules for a missing code or a colour it can't read.

I want two derived values, a label and a normalised colour, and neither should touch what is stored. StrRGB_BR keeps returning exactly what it was given, even when it makes no sense as a colour. Rewriting the string inside its own setter would be shorter, but then a row that is loaded and sent back could carry a different value from the one that arrived, and somebody may depend on the original spelling.

The next choice is between getters that compute on demand and properties with their own backing field. A computed getter is smaller, but nothing would announce that its result has changed when the code or the colour is assigned. SetProperty probably raises the change notification, as its name and its use in every setter here suggest. If the derived properties write through it from private setters, they follow the same route as the rest, and I only call it in the form already used in this class.

The sources then have to push. The setters for the code and the description both refresh the label, and the colour setter assigns StrColorHex. The order matters a little: the source is stored first and the derived value second. A listener that reacts to StrRGB_BR and immediately reads StrColorHex can briefly see the previous colour, but the derived property goes through SetProperty straight afterwards, so something bound to the property it actually shows ends up right.

For the label I join only the parts that contain something other than white space, trimming each. With a code of "10 " and a description of "Bebidas", a view that simply glues the two raw texts around a dash gets "10  - Bebidas", with a doubled space; StrEtiqueta gives "10 - Bebidas". With a null code and the same description it gives "Bebidas", with no dangling separator. The backing field starts as an empty string, so a fresh object and one whose two texts are both null read the same.

The colour is where I have to be careful, since nothing in the class states the format. The name suggests red, green and blue, and the two usual spellings are six hex digits and three decimal numbers, so I accept both and settle on one output. Today "255, 128,0" comes out of StrRGB_BR as that same text and nothing else is offered. Afterwards StrRGB_BR still returns it, while StrColorHex returns "#FF8000". Likewise "ff8000" and "#ff8000" both lead to "#FF8000".

Anything outside those spellings gives null. "300,0,0" fails because 300 doesn't fit in a byte, "#FFF" fails because the pattern wants exactly six digits, and an empty or null string fails both tests. I prefer null to a default such as black or white, because the view can then choose its own fallback and an unreadable value isn't passed off as a real colour. Throwing from the setter would be worse still: a bad colour in one row could stop a whole list from loading.

One ambiguity remains. A string of six decimal digits such as "255000" is also valid hex and is read that way, giving "#255000". If the data holds colours packed into a single decimal number, that reading would be wrong, so the real values still have to be checked. I don't try to guess at that form, because the text alone can't tell the two apart.

Serialisation needs explicit care. Json.NET writes public properties by default, so two new ones would show up in every payload built from this class. Newtonsoft.Json is already imported here, so JsonIgnore on both keeps the output as it is. Nothing is lost on the way back in, because reading a row assigns the public setters, and those rebuild the label and the colour. If some other mapper fills or persists this class by reflection, it remains to be checked that it leaves properties with private setters alone.

The comments need to move with the behaviour. The header says no value is checked or derived, and the second half of that stops being true, so it should say what is derived and that stored values are still unchecked. The remark on the colour string should keep its promise that the text is stored as received and point to where the readable form lives.

Tests should pin the label with both parts, with either one missing and with neither, and should assign the code and description in both orders. For the colour they should cover both hex spellings, the comma form with spaces, 255 against 256, and a readable value followed by an unreadable one, which must go back to null rather than keep the old colour. A last test should serialise a filled group, confirm that neither derived name appears, then read it back and find both values restored.

@@ -1,9 +1,12 @@
 /*
  * Holds one product-group row: two decimal ids, a code and description, two flags with the _BR
  * suffix, a colour string, an image link and a nullable short id. Every property keeps its value
- * in a private field and writes it through SetProperty from BaseModel. No value is checked or
- * derived.
+ * in a private field and writes it through SetProperty from BaseModel. No stored value is checked;
+ * a display label and a #RRGGBB colour are derived from the code, description and colour string.
  */
+using System.Linq;
+using System.Text.RegularExpressions;
+
 using Newtonsoft.Json;
 
 using EvvaRex.Modelos.Shared.Base;
@@ -13,6 +16,8 @@
 {
     public class Merlin_vw_BR_ConceptosFacturacion_Grupos : BaseModel
     {
+        private static readonly Regex FormatoHex = new Regex("^#?[0-9A-Fa-f]{6}$");
+
         private decimal _NumIdGrupoProducto;
         public decimal NumIdGrupoProducto
         {
@@ -36,14 +41,14 @@
         public string StrCodigoGrupo
         {
             get { return _StrCodigoGrupo; }
-            set { SetProperty(ref _StrCodigoGrupo, value); }
+            set { SetProperty(ref _StrCodigoGrupo, value); ActualizarEtiqueta(); }
         }
 
         private string _StrDescripcion;
         public string StrDescripcion
         {
             get { return _StrDescripcion; }
-            set { SetProperty(ref _StrDescripcion, value); }
+            set { SetProperty(ref _StrDescripcion, value); ActualizarEtiqueta(); }
         }
 
         private bool _BitIncluir_BR;
@@ -54,13 +59,14 @@
         }
 
         /// <summary>
-        /// Kept as a plain string; the class doesn't parse it or check its format.
+        /// Kept as a plain string, exactly as received and with no check of its format.
+        /// StrColorHex holds the same colour as #RRGGBB when the string can be read.
         /// </summary>
         private string _StrRGB_BR;
         public string StrRGB_BR
         {
             get { return _StrRGB_BR; }
-            set { SetProperty(ref _StrRGB_BR, value); }
+            set { SetProperty(ref _StrRGB_BR, value); StrColorHex = ConvertirAColorHex(value); }
         }
 
         /// <summary>
@@ -94,5 +100,53 @@
             set { SetProperty(ref _BitSuperVisar_BR, value); }
         }
 
+        /// <summary>
+        /// Code and description joined by " - ", or the one that has text; empty if neither has.
+        /// </summary>
+        private string _StrEtiqueta = string.Empty;
+        [JsonIgnore]
+        public string StrEtiqueta
+        {
+            get { return _StrEtiqueta; }
+            private set { SetProperty(ref _StrEtiqueta, value); }
+        }
+
+        /// <summary>
+        /// StrRGB_BR as #RRGGBB, or null when it is neither six hex digits nor three
+        /// comma-separated numbers from 0 to 255.
+        /// </summary>
+        private string _StrColorHex;
+        [JsonIgnore]
+        public string StrColorHex
+        {
+            get { return _StrColorHex; }
+            private set { SetProperty(ref _StrColorHex, value); }
+        }
+
+        private void ActualizarEtiqueta()
+        {
+            var partes = new[] { _StrCodigoGrupo, _StrDescripcion }.Where(parte => !string.IsNullOrWhiteSpace(parte));
+            StrEtiqueta = string.Join(" - ", partes.Select(parte => parte.Trim()));
+        }
+
+        private static string ConvertirAColorHex(string valor)
+        {
+            string texto = (valor ?? string.Empty).Trim();
+            if (FormatoHex.IsMatch(texto))
+            {
+                return "#" + texto.TrimStart('#').ToUpperInvariant();
+            }
+
+            string[] partes = texto.Split(',');
+            byte rojo, verde, azul;
+            if (partes.Length == 3 && byte.TryParse(partes[0], out rojo)
+                && byte.TryParse(partes[1], out verde) && byte.TryParse(partes[2], out azul))
+            {
+                return string.Format("#{0:X2}{1:X2}{2:X2}", rojo, verde, azul);
+            }
+
+            return null;
+        }
+
     }
 }
